Adorners go wrong when the set of controllers on the canvas changes by any route other than a simple add or remove. Replacing the whole collection leaves the old adorners drawn and still triggering updates, while controllers already in the new collection cannot request a redraw. A controller that joins or leaves during an update can be missed or drawn again. The canvas also keeps listening to its sources after unloading.

The canvas should show exactly its current controllers, redraw when the collection or host is replaced, accept a null collection, and hold adorners and subscriptions only while loaded.

The canvas learns about its controllers in two ways. Handlers for ItemAdded and ItemRemoved hook and unhook ComponentUpdated one controller at a time, and OnAdornerControllersChanged reacts when the whole collection is replaced. The first route is complete: an added controller is subscribed, and a removed one is unsubscribed and has its visuals cleared. The second route only moves the two collection handlers from the old collection to the new one. It never looks at the controllers inside either of them, and it does not set m_bUpdatePending.

Take a canvas whose collection holds X, and assign a new collection that already holds A and B. Under the present lines X keeps its ComponentUpdated subscription and nothing calls RemoveComponents for it, so its visuals stay on the canvas with no later pass to clear them. A and B never get a ComponentUpdated handler, because that happens only in the ItemAdded handler. If B reports a change, nothing on this canvas hears it, and B moves only when some other source happens to request an update.

That is an ordinary situation, because the constructor assigns an empty collection and a populated one set later, probably through a binding, replaces it. With the new lines the swap releases X, which unsubscribes it and clears its visuals, then follows A and B and marks an update as pending. The next rendered frame draws A at depth 0 and B at depth 50, and from then on a change in either schedules a redraw.

The second gap is in the update pass. UpdateItems iterates a copy so that the loop survives a collection change, but the copy goes stale. Take A, B and C, where updating A causes C to be removed. Today the removal handler clears C at once, the loop then reaches C in its copy and, if C is enabled and a provider applies, draws it again at depth 100. Nothing visits C afterwards, so those visuals remain.

The opposite case loses an adorner. If updating A adds D, the handler sets m_bUpdatePending, but D is not in the copy, and OnCompositionTargetRendering sets the flag to false as soon as the pass returns. D then waits for an unrelated trigger. Both cases come from the same cause: the canvas keeps no record of which controllers it is currently responsible for.

So I give it one, m_lstFollowedControllers, with FollowController and ReleaseController as the only places that change it. The add and remove handlers call these, and so do the routines that take on or give up a whole collection. Releasing goes through the recorded list and not the old collection's contents, so what gets cleaned up is exactly what was subscribed, even if the collection has moved on in the meantime.

During a pass, m_bControllersChanged tells whether anything joined or left. If so, a copied controller that is no longer followed is skipped, so C stays gone, and the pending flag stays set, so D is drawn on the next frame. A skipped controller does not advance nCount, which is right: it has left the collection, and the ones after it move up a position. I apply the skip only when the flag is set, so an undisturbed pass visits every item in the collection just as it does now.

The simpler fix for D would be to clear m_bUpdatePending before calling UpdateItems. I avoid that because it would also keep every ComponentUpdated raised by the drawing itself. If a controller reports an update while it is being drawn, which I cannot rule out, the canvas would redraw on every frame for good. Dropping those requests is today's behaviour and I keep it; only a change of membership survives the pass. A controller that adds or removes others on every single update would still keep the canvas busy, but that would be a fault in the controller.

The third part is lifetime. OnLoaded and OnUnloaded pair the Rendering hook and the registry entry, yet the host's LayoutUpdated, the collection's events and each ComponentUpdated are hooked whenever a property is set or a controller is added, and stay hooked after unloading. Each of those subscriptions is a reference from the source to the canvas, so a collection or controller that lives longer keeps an unloaded canvas reachable. AttachSources and DetachSources now cover all of them together, and the two property callbacks do nothing to subscriptions while the canvas is not loaded, because loading picks up whatever values are set by then.

Once the canvas stops listening on unload, it can no longer notice a controller being removed. If the visuals stayed behind, a controller taken out in the meantime and given to another canvas could still have its elements parented here, which WPF rejects. Unloading therefore clears the adorners as well, and OnLoaded already requests a full update, so they are drawn again on the first frame after loading. I could have kept the removal subscription alive on its own, but that would keep the very reference I want to drop.

Loaded can be raised more than once without an Unloaded between. The present code copes by removing the Rendering handler before adding it and by checking the registry. With a list of subscriptions that trick gets clumsy, so m_bSourcesAttached makes a second attach a no-op, while OnLoaded still requests an update each time. The registry keeps its meaning of loaded canvases, which matters because the map viewport manipulator calls ForceRefresh and relies on it reaching them.

Two edge cases need care. A null collection is tolerated by the property callback today, but UpdateItems calls ToList on it, so the next pass would throw; a null now means nothing to draw. A controller listed twice is today subscribed twice. The followed list holds it twice but subscribes once, and unsubscribes only when its last entry goes. Removing one entry still clears the visuals immediately, as now, and the pending pass draws the controller again for the entry that remains.

Replacing AdorneredItemsHost today only moves the LayoutUpdated handler. If the new host has already settled its layout, nothing need follow, so I mark an update as pending there as well. The handlers and the virtual change methods keep their names and signatures, so a subclass that overrides one and calls the base still works. The constructor comment claiming that the assignment subscribes to the collection becomes false and has to be corrected, as does the one on m_bUpdatePending. I also assume the collection raises ItemRemoved for every item when it is cleared, which still has to be checked in its own class.

A test should load a canvas, swap a collection holding X for one holding A and B, and check that X is cleared, that X no longer requests updates, and that B does. Others should remove and add a controller from within another's update and check the result after the following frame, and assign null. The last one should unload the canvas, change the collection, load it again, and check that only the current controllers are drawn and that each is subscribed once.

@@ -5,8 +5,9 @@
  * frame, in OnCompositionTargetRendering. UpdateItems looks up each adorned control's visual
  * ancestry and passes the controller a 2D provider, if the canvas parent is met first, or a 3D
  * provider, if a Viewport3D is met first. When no provider applies, it removes that controller's
- * components. The Rendering hook and the static registry entry exist only between Loaded and
- * Unloaded.
+ * components. The canvas records which controllers it follows, so that a controller is subscribed
+ * and drawn exactly as long as it belongs to the current collection. All event hooks, the static
+ * registry entry and the drawn adorners exist only between Loaded and Unloaded.
  */
 using SellaNex.Helpers;
 using SellaNex.SystemCore;
@@ -93,14 +94,29 @@
         protected Transform3DProvider m_refTransform3DProvider;
         /// <summary>
         /// Set by every change source and cleared after UpdateItems, so several requests within one
-        /// frame lead to a single update.
+        /// frame lead to a single update. It stays set when controllers joined or left during the
+        /// update.
         /// </summary>
         protected bool m_bUpdatePending;
+        /// <summary>
+        /// True between Loaded and Unloaded, while the canvas is hooked to its event sources.
+        /// </summary>
+        private bool m_bSourcesAttached;
+        /// <summary>
+        /// Set whenever a controller is followed or released. It is reset before each update, so
+        /// afterwards it tells whether the set of controllers changed while the update was running.
+        /// </summary>
+        private bool m_bControllersChanged;
+        /// <summary>
+        /// The controllers this canvas is subscribed to and may have drawn. A controller that is
+        /// listed twice in the collection has two entries here.
+        /// </summary>
+        private readonly List<VisualAdornerController> m_lstFollowedControllers = new List<VisualAdornerController>();
 
         public AdornersCanvas()
         {
-            // Assigning the collection here fires OnAdornerControllersChanged, which subscribes to
-            // the collection's ItemAdded and ItemRemoved events.
+            // Assigning the collection here fires OnAdornerControllersChanged, but the collection is
+            // only subscribed to once the canvas is loaded.
             AdornerControllers = new IFWObservableCollectionEx<VisualAdornerController>();
             m_refTransform2DProvider = new Transform2DProvider(this);
             m_refTransform3DProvider = new Transform3DProvider(this);
@@ -113,22 +129,14 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler before adding it keeps repeated Loaded events from attaching it
-            // twice.
-            CompositionTarget.Rendering -= OnCompositionTargetRendering;
-            CompositionTarget.Rendering += OnCompositionTargetRendering;
-            if (!s_lstRegisteredAdornersCanvas.Contains(this))
-            {
-                s_lstRegisteredAdornersCanvas.Add(this);
-            }
+            AttachSources();
             // Requests a full update on the first frame after loading.
             m_bUpdatePending = true;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            CompositionTarget.Rendering -= OnCompositionTargetRendering;
-            s_lstRegisteredAdornersCanvas.Remove(this);
+            DetachSources();
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -142,21 +150,117 @@
         protected void OnAdornerControllersItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
             VisualAdornerController refController = e.Param as VisualAdornerController;
-            // Lets changes inside the controller's components schedule a redraw.
-            refController.ComponentUpdated += OnComponentUpdated;
-            m_bUpdatePending = true;
+            FollowController(refController);
         }
         protected void OnAdornerControllerItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             VisualAdornerController refController = e.Param as VisualAdornerController;
-            refController.ComponentUpdated -= OnComponentUpdated;
-            // The removed controller's visuals are cleared from this canvas immediately, because
-            // UpdateItems no longer visits it.
+            ReleaseController(refController);
+        }
+        protected void OnComponentUpdated(object sender, EventArgs e)
+        {
+            m_bUpdatePending = true;
+        }
+        #endregion
+
+        #region Event sources attachment
+        /// <summary>
+        /// Hooks the canvas to the render loop, the registry, the host and the controllers. Each of
+        /// these can outlive the canvas and refers to it while hooked, so DetachSources undoes all
+        /// of it on unload.
+        /// </summary>
+        private void AttachSources()
+        {
+            // Loaded can be raised again without an Unloaded in between. A second pass would
+            // subscribe everything twice.
+            if (m_bSourcesAttached)
+            {
+                return;
+            }
+            m_bSourcesAttached = true;
+            CompositionTarget.Rendering += OnCompositionTargetRendering;
+            s_lstRegisteredAdornersCanvas.Add(this);
+            if (AdorneredItemsHost != null)
+            {
+                AdorneredItemsHost.LayoutUpdated += OnAdorneredItemsHostLayoutUpdated;
+            }
+            AttachAdornerControllers(AdornerControllers);
+        }
+
+        private void DetachSources()
+        {
+            if (!m_bSourcesAttached)
+            {
+                return;
+            }
+            m_bSourcesAttached = false;
+            CompositionTarget.Rendering -= OnCompositionTargetRendering;
+            s_lstRegisteredAdornersCanvas.Remove(this);
+            if (AdorneredItemsHost != null)
+            {
+                AdorneredItemsHost.LayoutUpdated -= OnAdorneredItemsHostLayoutUpdated;
+            }
+            DetachAdornerControllers(AdornerControllers);
+        }
+
+        /// <summary>
+        /// Subscribes to the collection and follows the controllers it already contains, for which
+        /// no ItemAdded event will be raised.
+        /// </summary>
+        private void AttachAdornerControllers(IFWObservableCollectionEx<VisualAdornerController> refControllers)
+        {
+            if (refControllers == null)
+            {
+                return;
+            }
+            refControllers.ItemAdded += OnAdornerControllersItemAdded;
+            refControllers.ItemRemoved += OnAdornerControllerItemRemoved;
+            foreach (VisualAdornerController refController in refControllers.ToList())
+            {
+                FollowController(refController);
+            }
+        }
+
+        private void DetachAdornerControllers(IFWObservableCollectionEx<VisualAdornerController> refControllers)
+        {
+            if (refControllers != null)
+            {
+                refControllers.ItemAdded -= OnAdornerControllersItemAdded;
+                refControllers.ItemRemoved -= OnAdornerControllerItemRemoved;
+            }
+            // The recorded controllers are released, not the collection's current content, so that
+            // exactly the existing subscriptions are undone.
+            foreach (VisualAdornerController refController in m_lstFollowedControllers.ToList())
+            {
+                ReleaseController(refController);
+            }
+        }
+
+        private void FollowController(VisualAdornerController refController)
+        {
+            // Lets changes inside the controller's components schedule a redraw. One subscription
+            // is enough for a controller that is listed twice.
+            if (!m_lstFollowedControllers.Contains(refController))
+            {
+                refController.ComponentUpdated += OnComponentUpdated;
+            }
+            m_lstFollowedControllers.Add(refController);
+            m_bControllersChanged = true;
+            m_bUpdatePending = true;
+        }
+
+        private void ReleaseController(VisualAdornerController refController)
+        {
+            m_lstFollowedControllers.Remove(refController);
+            if (!m_lstFollowedControllers.Contains(refController))
+            {
+                refController.ComponentUpdated -= OnComponentUpdated;
+            }
+            // The visuals are cleared from this canvas immediately, because UpdateItems no longer
+            // visits the controller. If it is still listed elsewhere in the collection, the pending
+            // update draws it again.
             refController.RemoveComponents(this);
-            m_bUpdatePending = true;
-        }
-        protected void OnComponentUpdated(object sender, EventArgs e)
-        {
+            m_bControllersChanged = true;
             m_bUpdatePending = true;
         }
         #endregion
@@ -169,8 +273,12 @@
         {
             if (m_bUpdatePending)
             {
+                m_bControllersChanged = false;
                 UpdateItems();
-                m_bUpdatePending = false;
+                // Component updates raised by the drawing itself are dropped, otherwise they could
+                // cause a redraw on every frame. A controller that joined or left meanwhile needs
+                // another pass.
+                m_bUpdatePending = m_bControllersChanged;
             }
         }
         protected void OnAdorneredItemsHostLayoutUpdated(object sender, EventArgs e)
@@ -184,25 +292,28 @@
         #region Properties value change handling
         protected virtual void OnAdornerControllersChanged(IFWObservableCollectionEx<VisualAdornerController> refOldValue, IFWObservableCollectionEx<VisualAdornerController> refNewValue)
         {
-            // The old collection is detached first, so a replaced collection no longer triggers
-            // updates on this canvas.
-            if (refOldValue != null)
-            {
-                refOldValue.ItemAdded -= OnAdornerControllersItemAdded;
-                refOldValue.ItemRemoved -= OnAdornerControllerItemRemoved;
-            }
-            if (refNewValue != null)
-            {
-                refNewValue.ItemAdded += OnAdornerControllersItemAdded;
-                refNewValue.ItemRemoved += OnAdornerControllerItemRemoved;
-            }
-        }
-        /// <summary>
-        /// Subscribes to LayoutUpdated on the new host so its layout changes mark an update as
-        /// pending.
+            // Before loading nothing is hooked yet. OnLoaded attaches the collection set by then.
+            if (m_bSourcesAttached)
+            {
+                // The old collection is detached first, so its controllers leave the canvas and no
+                // longer trigger updates on it.
+                DetachAdornerControllers(refOldValue);
+                AttachAdornerControllers(refNewValue);
+            }
+        }
+        /// <summary>
+        /// While the canvas is loaded, moves the LayoutUpdated subscription to the new host so its
+        /// layout changes mark an update as pending.
         /// </summary>
         protected virtual void OnAdorneredItemsHostChanged(FrameworkElement refOldValue, FrameworkElement refNewValue)
         {
+            // Before loading nothing is hooked yet. OnLoaded attaches the host set by then.
+            if (!m_bSourcesAttached)
+            {
+                return;
+            }
+            // The new host may have finished its layout already and raise no event of its own.
+            m_bUpdatePending = true;
             if (refOldValue != null)
             {
                 refOldValue.LayoutUpdated -= OnAdorneredItemsHostLayoutUpdated;
@@ -217,12 +328,25 @@
 
         protected void UpdateItems()
         {
+            // Without a collection there is nothing to draw. The controllers of a previous one were
+            // released when it was replaced.
+            if (AdornerControllers == null)
+            {
+                return;
+            }
             int nCount = 0;
             // Iterating a copy keeps the loop valid if the collection changes while controllers
             // update.
             List<VisualAdornerController> refListItems = AdornerControllers.ToList();
             foreach (VisualAdornerController refItem in refListItems)
             {
+                // The copy still holds a controller that was released by an earlier controller's
+                // update. Drawing it would bring back the visuals that were just cleared. It does
+                // not advance the index, because it no longer has a position in the collection.
+                if (m_bControllersChanged && !m_lstFollowedControllers.Contains(refItem))
+                {
+                    continue;
+                }
                 if (refItem.IsEnabled)
                 {
                     ITransformProvider refTransformProvider = GetTransformProviderForAdornerController(refItem);
